Setting DaList on the multi-select drop-down only ever adds to what is selected. If a caller assigns one list and later a shorter or different one, the entries from the first stay selected, so what the user sees no longer matches the list that was assigned. We want an opt-in setting, usable from markup like the control's other properties, under which assigning DaList leaves selected only those entries that the new list holds. It must be off by default, so that screens relying on selections accumulating behave exactly as they do now.

The DaList setter walks the entries of the list box and asks, for each one, whether the assigned value contains it. A ListBoxItem is matched by its Content and gets IsSelected set to true; a plain data item is matched by itself and added to SelectedItems if it is not there yet. Neither branch has a counterpart for an entry that does not match. Such an entry is skipped in whatever state it was in, and the header comment says as much: the setter only adds selections and never clears them.

That is fine the first time a list is assigned to a fresh control, and awkward every time after. Take plain entries "A", "B" and "C". Assigning a list of "A" and "B" selects those two. Assigning "B" and "C" next leaves "A" alone, finds "B" already selected and adds "C", so all three are selected while DaList holds two. With the new setting on, the same second assignment removes "A", keeps "B" and adds "C", and the selection agrees with the list. With the setting off, the result is still all three.

I make this a choice rather than simply correcting the setter, because accumulating is the documented behaviour and some screen may probably depend on it, for instance by assigning several lists in turn. ReplaceSelection therefore defaults to false, and both new deselecting branches are reached only when it is true. I make it a dependency property because the control's other two settings are of that kind, so it can be set in markup, in a style or through a binding in the same way. Its name is registered with nameof, which keeps the registered name and the CLR property tied together.

The simplest implementation would be to clear SelectedItems before the loop and let the existing code add everything back. I decide against that. It would deselect entries that belong to both the old and the new list only to select them again, and anything watching the list box would see a passing empty selection. Deciding per entry inside the existing loop touches only the entries whose state really has to change, so "B" in the example above is never disturbed.

The data item branch needs some care. Today its condition joins two tests, that the value contains the item and that the item is not yet selected. Hanging a plain else on that would also catch an item that is wanted and already selected, and would deselect it. So I split the condition: the outer test asks only whether the value contains the item, the inner one whether it still has to be added, and removal follows only when the outer test fails. With the option off, the split gives the same outcome as the joined condition for every combination.

Removing an item that is not selected is harmless, because Remove on that collection just reports that it found nothing, so no extra check is needed there. An empty list now has a useful meaning with the option on: every entry fails the match and the selection is emptied, whereas by default it still changes nothing. A null value is not given a meaning of its own; Contains still throws on it once there is an entry to examine, with the option on or off. Changing SelectedItems directly requires a list box that allows multiple selection, which the existing Add already depends on.

The setting is read when DaList is assigned. Turning it on does not by itself prune the current selection; the next assignment does. I state that in the property's comment, since someone may expect an immediate effect. The header comment also has to change, as it counts two dependency properties and says flatly that selections are never cleared.

A test should pin the "A", "B", "C" sequence with the option off and on, once with plain items and once with ListBoxItem entries, as the two take different branches. It should also assign the same list twice with the option on and check that the selection is unchanged without duplicates, and assign an empty list in both modes.

@@ -1,8 +1,9 @@
 /*
- * Provides a drop-down control holding a list box, with two dependency properties. DaSource fills
- * the list through its change callback. Setting DaList through the CLR setter also selects the
- * matching list entries, and every change of DaList raises DaListChanged. The setter only adds
- * selections and never clears them.
+ * Provides a drop-down control holding a list box, with three dependency properties. DaSource
+ * fills the list through its change callback. Setting DaList through the CLR setter also selects
+ * the matching list entries, and every change of DaList raises DaListChanged. By default the
+ * setter only adds selections and never clears them. With ReplaceSelection on, it also deselects
+ * the entries that the new list does not hold.
  */
 #pragma warning disable
 
@@ -41,6 +42,14 @@
             new global::System.Windows.FrameworkPropertyMetadata(null,
             new global::System.Windows.PropertyChangedCallback(OnDaSourceChanged)));
 
+        /// <summary>
+        /// Off by default, so that setting DaList keeps adding to the current selection.
+        /// </summary>
+        public static readonly global::System.Windows.DependencyProperty ReplaceSelectionProperty =
+            global::System.Windows.DependencyProperty.Register(nameof(ReplaceSelection),
+            typeof(bool), typeof(MultiSelectDropDown),
+            new global::System.Windows.FrameworkPropertyMetadata(false));
+
         public global::System.Collections.Generic.IEnumerable<object> DaList {
             get => (global::System.Collections.Generic.IEnumerable<object>)this
                 .GetValue(MultiSelectDropDown.DaListProperty);
@@ -62,10 +71,16 @@
                         // absent, so setting the same list twice adds no duplicates.
                         if (value.Contains(listBoxItem.Content)) {
                             listBoxItem.IsSelected = true;
+                        } else if (this.ReplaceSelection) {
+                            listBoxItem.IsSelected = false;
                         }
-                    } else if (value.Contains(item) &&
-                        !this.OptionsList.SelectedItems.Contains(item)) {
-                        this.OptionsList.SelectedItems.Add(item);
+                    } else if (value.Contains(item)) {
+                        if (!this.OptionsList.SelectedItems.Contains(item)) {
+                            this.OptionsList.SelectedItems.Add(item);
+                        }
+                    } else if (this.ReplaceSelection) {
+                        // Does nothing for an item that is not selected.
+                        this.OptionsList.SelectedItems.Remove(item);
                     }
                 }
             }
@@ -99,6 +114,19 @@
             MultiSelectDropDown control = (MultiSelectDropDown)d;
             control.OptionsList.ItemsSource =
                 (global::System.Collections.Generic.IEnumerable<object>)args.NewValue;
+        }
+
+        /// <summary>
+        /// When true, setting DaList deselects every entry that the new list does not hold. It is
+        /// read when DaList is set, so changing it leaves the current selection as it is.
+        /// </summary>
+        public bool ReplaceSelection {
+            get => (bool)this.GetValue(MultiSelectDropDown.ReplaceSelectionProperty);
+
+            set {
+                this.SetValue(MultiSelectDropDown
+                    .ReplaceSelectionProperty, value);
+            }
         }
 
         public System.Collections.Generic.IEnumerable<object> DaSource {
